The range-and-step constraint gives muddled reports. An out-of-range value gets a stray quote and an extra blank line after the range message. A step of minus one, which should turn the step check off, still produces a step complaint. A zero step fails with a bare division error. Reports and failures should state the actual problem.

In DecimalRangeStepConstraint, GetReport appends base.GetReport(decValue) + "'\n" when the value is out of range. The base report already ends each message with "\n", so a lone quote and an empty line follow it. The step line is guarded only by decValue % this.m_decStep != decimal.Zero and ignores the minus-one convention that IsValid honours. With range 0..100 and step 0.5, 100.3 gives "Value '100.3' is greater than its maximum '100'\n'\n" followed by a step line. That step line is correct here because 100.3 % 0.5 is 0.3. But with step minus one, 100.5 reports "doesn't match a valid step '-1'", since 100.5 % -1 is 0.5, even though IsValid never checks the grid in that case. A zero step makes IsValid and MakeValid throw DivideByZeroException for in-range values, and that says nothing about StepSize.

I am adding one small private method that returns the step or throws InvalidOperationException naming the zero step and pointing to minus one. IsValid and MakeValid use it wherever they divide by the step. I prefer this to rejecting zero in the StepSize setter or the constructors. Those paths run during BeginInit/EndInit batches and object construction, where a temporary zero is legitimate, and refusing it there would break callers that build the constraint in stages.

GetReport skips the step line when the step is minus one or zero. For a zero step, IsValid has already returned false only for out-of-range values, since in-range values throw inside IsValid. The report then carries just the range message, which keeps ValueDefinition's ArgumentException meaningful. After the change, 100.3 with step 0.5 reads "Value '100.3' is greater than its maximum '100'\n" plus the step line. With step minus one, 100.5 gets only the range message. The in-range 3.2 with step 0.5 still gets exactly the step line. MakeValid with step zero now throws InvalidOperationException instead of DivideByZeroException.

The IsValid comment that promises DivideByZeroException must change to match. Tests should pin the exact report text for an out-of-range value, the absence of a step line when the step is minus one, and the exception type for a zero step in IsValid and MakeValid.

@@ -459,8 +459,17 @@
 		{
 			// A step of minus one turns the grid check off. Steps count from zero, not from Min:
 			// with Min 1 and step 2, the value 2 passes and 1 fails. With a step of zero, an
-			// in-range value makes the remainder throw DivideByZeroException.
-			return (base.IsValid(decValue) && (this.m_decStep == decimal.MinusOne || decValue % this.m_decStep == decimal.Zero));
+			// in-range value throws InvalidOperationException naming the step size.
+			return (base.IsValid(decValue) && (this.m_decStep == decimal.MinusOne || decValue % GetCheckedStep() == decimal.Zero));
+		}
+
+		private decimal GetCheckedStep()
+		{
+			if  (this.m_decStep == decimal.Zero)
+			{
+				throw new InvalidOperationException("The step size is zero, so no value can lie on a step between minimum '" + base.Min.ToString() + "' and maximum '" + base.Max.ToString() + "'; use minus one to turn the step check off");
+			}
+			return (this.m_decStep);
 		}
 
 		public override string GetReport(decimal decValue)
@@ -474,9 +483,10 @@
 			str = "";
 			if  (!base.IsValid(decValue))
 			{
-				str = str + base.GetReport(decValue) + "'\n";
-			}
-			if  (decValue % this.m_decStep != decimal.Zero)
+				str = str + base.GetReport(decValue);
+			}
+			// No step line when the step check is off (minus one) or impossible (zero).
+			if  (this.m_decStep != decimal.MinusOne && this.m_decStep != decimal.Zero && decValue % this.m_decStep != decimal.Zero)
 			{
 				str = str + "Value '" + decValue.ToString() + "' doesn't match a valid step '" + this.m_decStep.ToString() + "' between minimum '" + base.Min.ToString() + "' and maximum '" + base.Max.ToString() + "'\n";
 			}
@@ -493,7 +503,8 @@
 			// with range 0..10 and step 3, 10.4 clamps to 10 and 3.33 rounds to 3, giving 9; with
 			// step 4, 10 gives 2.5, which rounds to 2, giving 8.
 			tValue = base.MakeValid(decValue);
-			decDivisor = m_decStep;
+			// A zero step throws InvalidOperationException instead of dividing by zero.
+			decDivisor = GetCheckedStep();
 			decFactor = System.Math.Round(tValue / decDivisor);
 			// a limit off the step grid can round past it: one step back towards the value
 			if (!base.IsValid(decFactor * decDivisor))
